Stopping the service does not stop its background waiting. A delayed client launch, or the wait for a logged-on console user, keeps running after a stop has been requested. While shutdown is still in progress, the client can therefore be started, or user settings applied, for a service that is going away. Once a stop is requested, no pending wait should go on to launch the client or begin applying settings, and a launch requested after that point should do nothing. Delays, retry intervals and behaviour while the service is running should stay as they are.

The service has two pieces of background work that wait for something. LaunchClientWithDelay sleeps for its delay, 4000 ms by default, then loops until there is a console user it can start the client for. DoBackgroundWork sleeps 500 ms, then polls every 100 ms for a console user token before it moves on to the settings step. Both waits are built on Thread.Sleep, and neither loop has any condition that relates to the service's own state.

OnStop, meanwhile, begins with _svcHosts.StopHosts() and then looks for a context so it can deal with the firewall. It never tells the background work that the service is ending. That is the cause: the tasks have no way to learn of the stop, so they carry on until the process itself goes away. The program runs a single VpnService2 through ServiceBase.Run, so the process probably exits soon after OnStop finishes, which limits the exposure. But stopping hosts takes some time, and during that time a sleeping task can wake and act.

Take a resume with the default delay, followed by a stop one second later. Today the task stays in Thread.Sleep(4000) for the other three seconds, and if the process is still shutting down it loads the settings and enters the loop, where a valid console user leads to a client launch. With a stop signal, the wait for 4000 ms returns true at about the one-second mark and the task returns before it reads the settings. If no stop comes, the same wait returns false after 4000 ms and the launch proceeds as before.

The second case is a machine with nobody logged on. DoBackgroundWork keeps going round its 100 ms poll, and if somebody logs on while the hosts are being stopped, the next round gets a valid token and falls through to the settings step. With the signal set, the next wait of 100 ms returns true and the method returns without asking for a token at all. While the signal is unset, the rhythm is unchanged: 500 ms once, then 100 ms before each attempt.

I want one signal shared by both paths, and ManualResetEventSlim fits because its Wait takes the same millisecond value as the sleep and reports whether it was set. A plain volatile flag would work for the loops, but the initial delay would still run to its end before anyone looked. A CancellationTokenSource would also do the job, yet nothing called here accepts a token, so it would only be a longer route to the same wait. Joining the tasks from OnStop is less attractive, since the stop could then block on work whose duration I do not control.

Inside the launch loop I put the check in the loop condition rather than at each pause. The retry sleep of 500 ms for an invalid token can stay, because it leads back to the condition, which then ends the loop. The cost is that the task may linger for one short pause after the stop, which is harmless as it no longer launches anything. A caller passing a delay of 0 is covered too: Wait(0) returns the current state at once, so a launch requested after the stop ends immediately.

The order in OnStop matters. The signal has to be set before StopHosts, otherwise the whole time spent stopping hosts remains open to the problem. A narrow window is left: a pass that has already gone beyond its check when the stop arrives will finish what it started. Closing that would need waiting or locking around the launch, which seems out of proportion. I also leave the event undisposed on purpose, because a task may still be about to wait on it, and without its WaitHandle being used it holds no kernel handle.

Tests should pin down that a stop during the initial delay leads to no launch, that a stop while no user is logged on ends both waits, and that a launch asked for after the stop with delay 0 does nothing. One running-state case should confirm that the client still starts after the delay. The native calls are static, so this probably needs a manual check on a machine or a small seam around them. The comments that describe when the loops end also have to mention the stop, since they would otherwise be wrong.

@@ -34,6 +34,11 @@
 	private ServiceInterfacesManager _svcHosts;
 	private IContainer components;
 
+	// Set once when the service begins to stop; the background waits watch it so that they end
+	// instead of acting for a service that is going away. It is not disposed, because a task may
+	// still be about to wait on it.
+	private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+
 	public VpnService2() {
 		InitializeComponent();
 		_svcHosts = new ServiceRegistry(GlobalConfig.Get(Hosting.ConfigConsts.ServicePipeBaseAddr));
@@ -52,17 +57,21 @@
 	/// Runs on a thread-pool task. After the delay, it retries until a console user token resolves
 	/// to a name. A user who is absent from settings or has no AppData folder ends the task without
 	/// a launch. Otherwise it retries every 500 ms until StartProcessAsUser returns a positive
-	/// value.
+	/// value. A service stop during the delay or between two attempts also ends the task without
+	/// a launch.
 	/// </summary>
 	private void LaunchClientWithDelay(string arguments, int delay = 4000) {
 		Task.Run(delegate {
 			try {
-				Thread.Sleep(delay);
+				// Wait returns true as soon as the service begins to stop, and at once for a launch
+				// that is requested after that.
+				if (_stopSignal.Wait(delay))
+					return;
 				var users = AppSettings.Load().Users;
 				var executablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GlobalConfig.Get("ClientExecutable"));
-				// This loop has no retry limit; it ends only on a missing user, a successful start
-				// or an exception.
-				while (true) {
+				// This loop has no retry limit; it ends only on a missing user, a successful start,
+				// a service stop or an exception. Every retry pause below leads back to this check.
+				while (!_stopSignal.IsSet) {
 					using (SafeNativeHandle sessionHandle = RuntimeOperators.GetConsoleUserToken()) {
 						if (sessionHandle.IsInvalid()) {
 							Thread.Sleep(500);
@@ -114,6 +123,9 @@
 	}
 
 	protected override void OnStop() {
+		// Signalled before the hosts are stopped, so that no waiting task launches the client or
+		// begins to apply settings while the rest of the shutdown runs.
+		_stopSignal.Set();
 		_svcHosts.StopHosts();
 		var svcCtx = ServiceContextRegistry.FindAnyContext();
 		// FindAnyContext may return null when no context exists, and the firewall is then left
@@ -145,12 +157,14 @@
 	}
 
 	private void DoBackgroundWork() {
-		Thread.Sleep(500);
+		if (_stopSignal.Wait(500))
+			return;
 		SafeNativeHandle sessionHandle;
 		// Polls every 100 ms with no timeout, so the settings step waits until a console user logs
-		// on.
+		// on. A service stop ends the wait, and the settings step is then skipped.
 		do {
-			Thread.Sleep(100);
+			if (_stopSignal.Wait(100))
+				return;
 			sessionHandle = RuntimeOperators.GetConsoleUserToken();
 		} while (sessionHandle.IsInvalid());
 
